The preview window is only ever tested against the folder-cached service "city". The console also runs "cityfile", which keeps its tiles in a SQLite tile file, and that service is never previewed. A preview that cannot read tiles from a file cache, or that shows the folder label for it, would go unnoticed.

The control panel test has the same gap: both previews it opens are of the first row. I want the preview test to cover both storage kinds. A timeout should name the service that failed. The replacement check should open a preview of a different row.

The preview test builds a FormPreview for the service "city" and finds the map view's private `_cache`. It then pumps the message loop with a Stopwatch until some cached entry has a non-null Bitmap, or 20 seconds pass. It draws the view to a bitmap and scans for the opaque 0x3366CC polygon. Last, it checks that the status label reads "存储模式：目录". The name "city" is written straight into the constructor call, so exactly one service is previewed: the one cached in a folder.

The control panel test shows that the console knows more services than that. Its expected rows are "city", "cityfile" and "published (仅发布)", and the first two are both at 第 3 级 and fully done. "cityfile" is probably the same map cached as a SQLite tile file, the store the publish dialog test builds by hand with a CONFIG table. Reading tiles through that store is a separate code path in the program, and no window test touches it.

The smallest change that closes this gap is to turn the preview test into a theory over the service name. I add two rows: "city" marked as a folder cache, and "cityfile" marked as not one. The tile wait, the screenshot and the colour scan do not depend on the storage kind, so both rows run them unchanged. The only part that differs is the storage label. I pin the folder text exactly, as today. For the file service I assert that the label still starts with "存储模式：" and is not the folder text. I don't invent the file-mode wording. The NotEqual still catches the real mistake, a file service that claims to be a folder.

I considered a separate test method for "cityfile" with its own copy of the wait and the scan. That would duplicate about thirty lines, and the two copies would drift apart. I also considered reading the map view's type to decide the storage kind inside the test. That would tie the expectation to the code under test, so it is worse than passing it in.

With two services sharing one body, a bare `Assert.True(loaded())` is no longer enough. If the file cache never loads, the failure says only "Expected True". I move the pump-until-timeout loop into the Ui helpers as a PumpUntil method. It takes the condition and a timeout in milliseconds and returns whether the condition held. Each pass checks the condition first, returns false once the Stopwatch reaches the timeout, and otherwise calls Application.DoEvents. That matches the old loop. The old loop stopped when the elapsed time reached 20000 and then checked `loaded()` once more. The new one checks at the top of each pass before it looks at the clock, so the last check still happens. The preview test then asserts on the return value with the message "no tile of " plus the service name plus " was loaded within 20 seconds". The blue-pixel message gets the service name too.

Take the "cityfile" row. Today it never runs. After the change, if its tiles load but no pixel equals 0x3366CC, the failure reads "the map's blue polygon is not in the preview of cityfile". If its label came back as "存储模式：目录", the NotEqual would fail. For the "city" row, nothing about the outcome changes. It pumps for up to 20000 ms, scans every second pixel, and requires the label to be exactly "存储模式：目录". The extra StartsWith check passes for that text.

One assumption needs flagging. The "cityfile" row expects the same blue polygon, so it relies on that service probably rendering the same city map as "city". The shared level and the name support this. If the console fixture ever pointed "cityfile" at another map, that row would be the one to revisit.

The control panel test has a related weakness. It focuses `list.Items[0]` once, opens the console, and then clicks iPreview_Click twice on the same row. So "a second preview replaces the first" is only shown for the same service again. That would also pass if the form replaced the preview only when the row had not changed. I move the focus to `list.Items[1]`, the "cityfile" row by the order the test has just asserted, before the second click. I also assert with NotSame that `_formPreview` now holds a new instance, next to the existing checks. Those checks stay: the first preview is disposed, the new one is not, and the trace window is not. The comment that says the first row is focused "before the console and the previews" becomes false, so I reword it and say the second preview is of the next row.

Edge cases: the theory rows share the "console service" collection fixture, so the console is still not restarted between them. xUnit runs tests in one collection one after another, so the two previews never render at the same time. Each row disposes its FormPreview through the using block, as before. PumpUntil keeps the message pump on the test thread. That matters because the tiles paint through that pump. A helper that slept on another thread would never let them load.

Nothing outside the test assembly changes. Stopwatch is still used, now inside Ui, so the System.Diagnostics import stays. The Ui class gains one public static method and keeps its existing ones as they are. The configuration tests are untouched.

What the rows should pin down: each service loads at least one tile within 20 seconds, shows the opaque blue polygon, and reports a storage mode under the "存储模式：" prefix. Only the folder service may report "目录". In the control panel, switching rows and previewing again must give a fresh window and dispose the old one.

@@ -46,6 +46,22 @@
             Call(form, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Pumps the message loop until the condition holds or the time runs out; whether it held.
+        /// Tile loading and painting go on while the test waits.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, int timeoutMilliseconds)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (sw.ElapsedMilliseconds >= timeoutMilliseconds)
+                    return false;
+                Application.DoEvents();
+            }
+            return true;
+        }
+
         /// <summary>Runs the action, closing each message box it shows; the number closed.</summary>
         public static int CloseMessageBoxes(Action action)
         {
@@ -107,16 +123,21 @@
                 string done = string.Format("{0:P1}", 1.0);
                 Assert.Equal(new[] { "city|第 3 级|" + done, "cityfile|第 3 级|" + done, "published (仅发布)|第 1 级|" + done }, rows);
 
-                // a second preview replaces the first; the trace window stays open
+                // a second preview, of another row, replaces the first; the trace window stays open
                 ListView list = Ui.Field<ListView>(form, "listViewState");
-                // The first row, city, is focused before the console and the previews are opened.
+                // The first row, city, is focused before the console and the first preview are
+                // opened.
                 list.FocusedItem = list.Items[0];
                 Ui.Click(form, "iConsole_Click");
                 Ui.Click(form, "iPreview_Click");
                 FormPreview first = Ui.Field<FormPreview>(form, "_formPreview");
+                // The second row, cityfile, is focused before the second preview, so the
+                // replacement is checked across services and not only for the same one.
+                list.FocusedItem = list.Items[1];
                 Ui.Click(form, "iPreview_Click");
-                // Opening a second preview must dispose the first one, while the trace window
-                // opened before it stays alive.
+                // Opening a second preview must dispose the first one and hold a new window, while
+                // the trace window opened before it stays alive.
+                Assert.NotSame(first, Ui.Field<FormPreview>(form, "_formPreview"));
                 Assert.True(first.IsDisposed);
                 Assert.False(Ui.Field<FormPreview>(form, "_formPreview").IsDisposed);
                 Assert.False(Ui.Field<FormTrace>(form, "_formTrace").IsDisposed);
@@ -127,23 +148,23 @@
             }
         }
 
-        [Fact]
-        public void PreviewDrawsTheTilesOfTheService()
-        {
-            using (FormPreview form = new FormPreview(Harness.Server(), "city"))
+        [Theory]
+        // city caches its tiles in a folder and cityfile in a SQLite tile file; both must draw.
+        [InlineData("city", true)]
+        [InlineData("cityfile", false)]
+        public void PreviewDrawsTheTilesOfTheService(string service, bool folder)
+        {
+            using (FormPreview form = new FormPreview(Harness.Server(), service))
             {
                 form.Show();
                 Control view = Ui.Field<Control>(form, "mapView");
                 // The view's private tile cache is read by reflection; a tile counts as loaded
                 // once any entry has a non-null public Bitmap field.
                 var cache = (System.Collections.IDictionary)view.GetType().GetField("_cache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-                Stopwatch sw = Stopwatch.StartNew();
                 Func<bool> loaded = () => { lock (cache) return cache.Values.Cast<object>().Any(i => i != null && i.GetType().GetField("Bitmap").GetValue(i) != null); };
                 // Messages are pumped for up to 20 seconds so tile loading and painting can go on
-                // while the test waits.
-                while (!loaded() && sw.ElapsedMilliseconds < 20000)
-                    Application.DoEvents();
-                Assert.True(loaded());
+                // while the test waits; a timeout names the service that did not load.
+                Assert.True(Ui.PumpUntil(loaded, 20000), "no tile of " + service + " was loaded within 20 seconds");
                 using (Bitmap shot = new Bitmap(view.Width, view.Height))
                 {
                     view.DrawToBitmap(shot, new Rectangle(0, 0, view.Width, view.Height));
@@ -154,9 +175,16 @@
                     for (int x = 0; x < shot.Width && !blue; x += 2)
                         for (int y = 0; y < shot.Height && !blue; y += 2)
                             blue = shot.GetPixel(x, y).ToArgb() == Color.FromArgb(0x33, 0x66, 0xCC).ToArgb();
-                    Assert.True(blue, "the map's blue polygon is not in the preview");
+                    Assert.True(blue, "the map's blue polygon is not in the preview of " + service);
                 }
-                Assert.Equal("存储模式：目录", Ui.Field<ToolStripStatusLabel>(form, "labelStorage").Text);
+                // The status bar names the storage mode. Only the folder mode's text is pinned; a
+                // file cache must show some other mode, never the folder one.
+                string storage = Ui.Field<ToolStripStatusLabel>(form, "labelStorage").Text;
+                Assert.StartsWith("存储模式：", storage);
+                if (folder)
+                    Assert.Equal("存储模式：目录", storage);
+                else
+                    Assert.NotEqual("存储模式：目录", storage);
             }
         }
     }
